Clearing the dental chart data is not all-or-nothing today. Emptying the chart table, restarting its id counter, emptying the colour table and restarting its counter each run on a separate connection. If a later step fails, the earlier ones have already taken effect. That can leave charts deleted while the colour table is still full.

The reset also fails outright on a database where neither table uses AUTOINCREMENT, even though there is no counter to restart.

Clearing should either finish completely or leave both tables and their counters exactly as they were. A database without AUTOINCREMENT tables should be cleared without error.

EliminarInfo is the single public entry point for wiping the chart data. Today it calls EliminarOdonto, then Reiniciartabla("Odonto"), then EliminarColores, then Reiniciartabla("TablaColores"). Each of those private helpers builds its own SQLiteConnection from Cadena_Odontograma, opens it, runs one statement and closes it when its using block ends. Nothing ties the four statements together. With SQLite's default autocommit, each DELETE is durable the moment its helper returns.

The consequence is that a failure midway leaves a half-cleared database. Suppose the colour delete throws, for example because another connection holds a lock or because a trigger on the table raises. By then every Odonto row is gone and the Odonto counter has been reset, but TablaColores still holds all its rows. The exception propagates, yet nothing undoes the first two steps. Callers have no way to restore the charts.

There is a second, more predictable failure in the reset step. Reiniciartabla runs "DELETE FROM sqlite_sequence WHERE name = @tabla". SQLite creates sqlite_sequence only when some table declared with AUTOINCREMENT exists. In a database whose Odonto and TablaColores are plain rowid tables, that statement fails because the table does not exist. Under the present ordering, that failure happens right after Odonto has been emptied, so EliminarInfo throws with the charts already destroyed and the colours untouched. There is nothing to reset in that situation, so the error is pure noise.

The helpers are also oddly built. They run a DELETE through a SQLiteDataAdapter and Fill a DataTable, then set res to false if the table has rows. A DELETE produces no result set, so dt.Rows.Count is always 0 and every helper returns true unless it throws. The existing comments already say as much. EliminarInfo's checks of those bools therefore never take the false branch, and its own summary admits that the Reiniciartabla results are ignored. The bool plumbing suggests error handling that does not exist.

My plan is to make EliminarInfo own a single connection and a single SQLiteTransaction. It will run all the steps on them and commit only after the last one. If any step throws, the catch block calls Rollback and rethrows. Both tables and the sqlite_sequence rows then stay exactly as they were, and the caller still sees the original exception, as it does today. The helpers become void methods that take the connection and transaction and run their statement with ExecuteNonQuery. SQLiteCommand has a constructor taking sql, connection and transaction, which keeps the command construction in the file's existing style.

I considered keeping each helper's own connection and adding compensation instead, such as copying the rows somewhere before deleting. That is far heavier and still not atomic. Another option is to run the four statements as one semicolon-separated batch on a single command. SQLite would then still autocommit each statement, so a later failure would again leave earlier deletes applied unless I write BEGIN and COMMIT by hand. The ADO.NET transaction object expresses the same intent more clearly and rolls back automatically on dispose if Commit is never reached.

For the missing sqlite_sequence case, I add a small private check that counts rows in sqlite_master with type 'table' and name 'sqlite_sequence', using ExecuteScalar inside the same transaction. Only when it returns more than zero does EliminarInfo run the two resets. When the table is missing, there is no AUTOINCREMENT counter to restart. The first insert after clearing a plain rowid table already gets one more than the largest existing id, which for an empty table is 1. So skipping the reset gives the same outcome the reset was meant to produce. I keep Reiniciartabla binding the table name as a parameter, exactly as now.

I keep the order of the steps the same: delete Odonto, reset Odonto, delete colours, reset colours. Inside a transaction the order no longer affects what survives a failure. Keeping it avoids surprising anyone who has a trigger or foreign key relying on charts going before colours. The existence check runs once, before the first delete, because the answer cannot change during the transaction.

EliminarInfo keeps its bool return and returns true after Commit. In practice it never returned false before, since the helpers could not report false. Exceptions still reach the caller as before, so any code that checks the result or catches exceptions behaves as it does now. The one visible difference is the intended one: a failure no longer leaves partial deletions behind, and a database without sqlite_sequence is now cleared instead of throwing.

Because the helpers no longer use SQLiteDataAdapter or DataTable, those types disappear from this code. System.Data is still needed for CommandType, and Convert for the scalar comes from System, which is already imported, so no import changes. The helpers are private, so changing their signatures cannot break other code. EliminarInfo's signature is unchanged.

The comments have to follow. The header currently says every method opens its own connection and runs one statement, and that EliminarInfo chains the helpers. That becomes untrue, so I rewrite it. It should say that apart from EliminarInfo each public method opens its own connection, that EliminarInfo runs everything on one connection and one transaction, and that no connection or transaction is kept between calls. EliminarInfo's summary about the first delete reporting false and ignored reset results gets replaced with a description of the commit and rollback behaviour. The adapter comments in the helpers go with the adapter.

As a worked example, take a database whose tables are declared with AUTOINCREMENT, with three Odonto rows and two TablaColores rows, where a trigger makes any DELETE on TablaColores raise. Under the present lines, EliminarOdonto removes the three charts and Reiniciartabla clears the Odonto sequence entry. EliminarColores then throws. The caller ends up with zero charts, two colours and the exception. Under the new lines, the same exception is raised inside the try, Rollback runs and the exception is rethrown. The caller sees the exception, but all three charts, both colours and both sequence entries are still there.

As a second example, take plain rowid tables with the same three and two rows and no sqlite_sequence at all. Today EliminarOdonto succeeds, then Reiniciartabla("Odonto") throws because sqlite_sequence does not exist, leaving zero charts and two colours. With the change, the existence check returns 0, so the resets are skipped. Both deletes run, Commit succeeds, and EliminarInfo returns true with both tables empty.

Tests should pin down three things. First, on a normal database, EliminarInfo returns true, both tables are empty, and a fresh GuardarTablaColores gets idTablaColor "1" when read back through MostrarTablaColores. Second, a trigger that raises on TablaColores deletes makes EliminarInfo throw while MostrarOdontograma still returns the original chart. Third, a database created without AUTOINCREMENT is cleared without an exception. The existing tests in the project go through the public methods only and should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads a patient's dental chart and a table of colours with descriptions, in the
- * SQLite database named by the "Cadena_Odontograma" connection string. Every method opens its own
- * connection, runs one parameterised statement and closes the connection when its using block
- * ends, so no connection or transaction is kept between calls. The public write methods return
- * true when the statement changed at least one row, and the read methods map each result row into
- * a new Odontograma object. EliminarInfo chains the private helpers to empty both tables and then
- * restart their AUTOINCREMENT counters.
+ * SQLite database named by the "Cadena_Odontograma" connection string. Apart from EliminarInfo,
+ * every public method opens its own connection, runs one parameterised statement and closes the
+ * connection when its using block ends. The public write methods return true when the statement
+ * changed at least one row, and the read methods map each result row into a new Odontograma
+ * object. EliminarInfo opens one connection and one transaction and runs the private helpers on
+ * them to empty both tables and restart their AUTOINCREMENT counters, so either all of that happens
+ * or none of it does. No connection or transaction is kept between calls.
  */
 using ClinicaDental.Modelo;
 using System;
@@ -80,98 +81,89 @@
 
         /// <summary>
         /// Empties Odonto first and TablaColores second, resetting each table's counter right after
-        /// its delete; if the first delete reports false, the colour table is left untouched. The
-        /// results of Reiniciartabla are ignored, so a reset that reports false does not change the
-        /// returned value.
+        /// its delete, all on one connection inside one transaction that is committed only after
+        /// the last step. If any statement throws, the transaction is rolled back, both tables keep
+        /// their rows and counters, and the exception reaches the caller. When the database has no
+        /// sqlite_sequence table there is no counter to restart, so only the deletes run. Returns
+        /// true once the transaction is committed.
         /// </summary>
         public bool EliminarInfo()
         {
-            if (EliminarOdonto())
-            {
-                Reiniciartabla("Odonto");
-                if (EliminarColores())
-                {
-                    Reiniciartabla("TablaColores");
-                    return true;
-                }
-                else { return false; }
-            }
-            else { return false; }
+            using (SQLiteConnection cn = new SQLiteConnection(Cadena_Odontograma))
+            {
+                cn.Open();
+                using (SQLiteTransaction tr = cn.BeginTransaction())
+                {
+                    try
+                    {
+                        bool hayContadores = ExisteTablaSecuencias(cn, tr);
+                        EliminarOdonto(cn, tr);
+                        if (hayContadores)
+                        {
+                            Reiniciartabla(cn, tr, "Odonto");
+                        }
+                        EliminarColores(cn, tr);
+                        if (hayContadores)
+                        {
+                            Reiniciartabla(cn, tr, "TablaColores");
+                        }
+                        tr.Commit();
+                    }
+                    catch
+                    {
+                        tr.Rollback();
+                        throw;
+                    }
+                }
+            }
+            return true;
         }
 
        
         //Metodos para eliminar base de datos
-        private bool EliminarOdonto()
-        {
-            // Runs the DELETE through a data adapter; a DELETE yields no result rows, so dt stays
-            // empty and the method returns true, while a failing statement throws instead of
-            // returning false.
-            var res = true;
-            using (SQLiteConnection cn = new SQLiteConnection(Cadena_Odontograma))
-            {
-                cn.Open();
-                string sql = "DELETE FROM Odonto";
-                SQLiteCommand cmd = new SQLiteCommand(sql, cn);
-                cmd.CommandType = CommandType.Text;
-                SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                if (dt.Rows.Count > 0)
-                {
-                    res = false;
-
-                }
-            }
-            return res;
-        }
-
-        private bool EliminarColores()
-        {
-            // Follows the same adapter pattern as EliminarOdonto for every colour row, so it
-            // likewise returns true unless the statement throws.
-            var res = true;
-            using (SQLiteConnection cn = new SQLiteConnection(Cadena_Odontograma))
-            {
-                cn.Open();
-                string sql = "DELETE FROM TablaColores";
-                SQLiteCommand cmd = new SQLiteCommand(sql, cn);
-                cmd.CommandType = CommandType.Text;
-                SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                if (dt.Rows.Count > 0)
-                {
-                    res = false;
-
-                }
-            }
-            return res;
-        }
-
-        private bool Reiniciartabla(string tabla)
+        private void EliminarOdonto(SQLiteConnection cn, SQLiteTransaction tr)
+        {
+            // Runs inside the transaction opened by EliminarInfo; an empty table is not an error,
+            // and a failing statement throws so that EliminarInfo can roll back.
+            string sql = "DELETE FROM Odonto";
+            SQLiteCommand cmd = new SQLiteCommand(sql, cn, tr);
+            cmd.CommandType = CommandType.Text;
+            cmd.ExecuteNonQuery();
+        }
+
+        private void EliminarColores(SQLiteConnection cn, SQLiteTransaction tr)
+        {
+            // Removes every colour row inside the same transaction as EliminarOdonto; a failing
+            // statement throws so that EliminarInfo can roll back.
+            string sql = "DELETE FROM TablaColores";
+            SQLiteCommand cmd = new SQLiteCommand(sql, cn, tr);
+            cmd.CommandType = CommandType.Text;
+            cmd.ExecuteNonQuery();
+        }
+
+        private void Reiniciartabla(SQLiteConnection cn, SQLiteTransaction tr, string tabla)
         {
             // Deleting a table's row from sqlite_sequence makes SQLite restart that table's
             // AUTOINCREMENT values, so the first row inserted after the reset gets id 1 again
             // instead of continuing from the old highest id. The table name is bound as a value,
-            // not spliced into the SQL, and a name with no entry simply deletes nothing.
-            var res = true;
-            using (SQLiteConnection cn = new SQLiteConnection(Cadena_Odontograma))
-            {
-                cn.Open();
-                string sql = "DELETE FROM sqlite_sequence WHERE name = @tabla;";
-                SQLiteCommand cmd = new SQLiteCommand(sql, cn);
-                cmd.Parameters.Add(new SQLiteParameter("@tabla", tabla));
-                cmd.CommandType = CommandType.Text;
-                SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                if (dt.Rows.Count > 0)
-                {
-                    res = false;
-
-                }
-            }
-            return res;
+            // not spliced into the SQL, and a name with no entry simply deletes nothing. The caller
+            // must first make sure sqlite_sequence exists, see ExisteTablaSecuencias.
+            string sql = "DELETE FROM sqlite_sequence WHERE name = @tabla;";
+            SQLiteCommand cmd = new SQLiteCommand(sql, cn, tr);
+            cmd.Parameters.Add(new SQLiteParameter("@tabla", tabla));
+            cmd.CommandType = CommandType.Text;
+            cmd.ExecuteNonQuery();
+        }
+
+        private bool ExisteTablaSecuencias(SQLiteConnection cn, SQLiteTransaction tr)
+        {
+            // SQLite creates sqlite_sequence only when a table declared with AUTOINCREMENT exists;
+            // without it there is no counter to restart, and deleting from it would fail because
+            // the table does not exist.
+            string sql = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'sqlite_sequence';";
+            SQLiteCommand cmd = new SQLiteCommand(sql, cn, tr);
+            cmd.CommandType = CommandType.Text;
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
         }
 
         //Metodo para actualizar el odontograma
